The Qiniu ETag can only be computed for a file on disk. Data that is already in memory, or held in an open stream, has to be written to a temporary file before its upload hash can be checked. Callers should be able to get the same ETag directly from an open stream.

Today `calcETag` takes a path. It opens the file in a `using` nested inside the one that creates the SHA1, cuts the file into 4 MiB blocks and hashes each one. It stops when `fs.Position < fs.Length` no longer holds. Nothing in that loop depends on the data coming from a file. The only file-specific step is `File.OpenRead`, so the algorithm is tied to paths for no reason. I want a `Stream` overload that holds the algorithm. The path version then just opens the file and hands it over. The existing path callers pass a string, so overload resolution still picks the path version, and they get exactly what they get today.

The overload hashes from the stream's current position to its end and leaves the stream open, because the caller owns it. I considered dropping `Position`/`Length` and stopping when a read comes back short, which would also allow non-seekable streams. That rule breaks on data that is an exact multiple of the block size. With exactly 4 MiB, the first block fills completely, the loop runs again, and it hashes an empty fifth... rather, an empty second block. That gives count 2 and the 0x96 form instead of 0x16, so the hash of every such file would change. Keeping the seek-based end test avoids this, so the overload requires a seekable stream. A non-seekable stream makes `Length` throw `NotSupportedException`, and the doc comment says so.

Some examples. For a stream of 4194305 bytes at position 0, the stream version gives two blocks and the 0x96 form, the same as hashing that file by path. If the same stream sits at position 1, one full 4194304-byte block is read, `Position` then equals `Length`, count is 1, and the result takes the 0x16 form. A stream already at its end still runs the do-while once and gives the single-block hash of zero bytes, the same as an empty file. The comments about the loop that mention files need to say "stream" now.

Tests should check that a `MemoryStream` holding the same bytes as each existing fixture gives the same strings as the path-based assertions. They should also check that a stream positioned partway in hashes only the remainder, and that the stream is still usable afterwards.

@@ -61,28 +61,39 @@
         //七牛 ETag：每 4M 一块取 SHA1，一块为 0x16+SHA1，多块为 0x96+SHA1(各块SHA1)
         public static string calcETag(string path)
         {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                return calcETag(fs);
+            }
+        }
+
+        /// <summary>
+        /// Computes the ETag of everything from the stream's current position to its end. The
+        /// stream must be readable and seekable, and it is left open.
+        /// </summary>
+        public static string calcETag(Stream stream)
+        {
             MemoryStream sha1s = new MemoryStream();
             int count = 0;
             using (SHA1 sha1 = SHA1.Create())
-            using (FileStream fs = File.OpenRead(path))
             {
                 byte[] block = new byte[BLOCK_SIZE];
                 do
                 {
                     int len = 0, n;
                     // A single Read may return fewer bytes than asked, so this loop keeps filling
-                    // until the block is full or the file ends. Each SHA1 must cover exactly one 4
-                    // MiB block.
-                    while (len < BLOCK_SIZE && (n = fs.Read(block, len, BLOCK_SIZE - len)) > 0)
+                    // until the block is full or the stream ends. Each SHA1 must cover exactly one
+                    // 4 MiB block.
+                    while (len < BLOCK_SIZE && (n = stream.Read(block, len, BLOCK_SIZE - len)) > 0)
                     {
                         len += n;
                     }
                     byte[] hash = sha1.ComputeHash(block, 0, len);
                     sha1s.Write(hash, 0, hash.Length);
-                    // The do-while runs at least once, so an empty file yields one SHA1 of zero
-                    // bytes and takes the single-block form.
+                    // The do-while runs at least once, so an empty file or a stream already at its
+                    // end yields one SHA1 of zero bytes and takes the single-block form.
                     count++;
-                } while (fs.Position < fs.Length);
+                } while (stream.Position < stream.Length);
 
                 // One prefix byte plus a 20-byte SHA1 makes 21 bytes, which Base64 turns into 28
                 // characters with no padding.
